The TSD xdata loader is harder to read than it needs to be. SetXdataProperties buries its one success path three levels deep under nested conditions and ends with a shared fallback return. The LAYER_TYP check tests the value count twice in a way that reduces to a single test. Both methods should read straight through, with exactly the same results as today.

SetXdataProperties creates a fresh gbsDataTSD and then nests three steps inside each other: the load into m_gbsData, then the finish step, then the try block that wraps the record in gbsPropertiesTSD. If the load or the finish fails, control falls out of the nesting to a single `return false` at the end of the method. The order is load, trace, finish, wrap, and any failure gives false. That is simple to state, but the nesting hides it. The reader has to match closing braces to see which failure reaches which return. The try block, the only place that returns true, sits three levels deep.

I want to turn the two outer conditions into guard clauses, each returning false right away, so the wrap step sits at method level. The obvious alternative would be to fold the load and the finish into one compound condition. That would not work, because TraceLoadedRecord has to run between them, and only when the load succeeds. Early returns keep that ordering visible without adding a helper. The negated load test becomes `<= 0` instead of `> 0`. LoadXdataIntoTsd returns a count that is compared with zero, so this is the exact complement. The try/catch stays as it is, including the Debug.Print text, the comment about the constructor already receiving the bindings type, and the redundant `Type` assignment. I am not touching that assignment, because the setter on the gbsLib side may do more than store a value.

In get_LAYER_TYP, the condition `attributeValueSet.Count == 1 || attributeValueSet.Count > 0` is redundant. The first disjunct implies the second, so the whole test is `Count > 0`. The comment above it already describes it that way, as passing for any set with at least one value. That comment stays true once the expression matches it. I am keeping the rest of the method's shape. Turning it into a guard clause would mean writing `_layer_type = -1; return false;` twice, once for the missing attribute and once after the failed conversion, which adds duplication rather than removing it.

Behaviour should not change anywhere. For LAYER_TYP with values 3 and 5, Count is 2: the current condition passes through its second disjunct, the new one passes directly, and both give `_layer_type` 3 and true. With an empty set or no attribute, both versions skip the try and give -1 and false. In SetXdataProperties, a load result of 0 returns false before and after. A positive load result followed by a FinishGbsData failure traces the record and then returns false in both versions. A full success still assigns GbsBindings and returns true, which the palette tab relies on when it checks `dataWrapper.GbsBindings is gbsLib.gbsPropertiesTSD`.

A test should pin these paths: a failed load returns false without tracing, a failed finish returns false with GbsBindings left unassigned, a throwing wrap step returns false, and success returns true with a gbsPropertiesTSD of type gbsBindings. For get_LAYER_TYP, the cases are counts of zero, one and two, plus a value that fails integer conversion and must still give -1 and false.

@@ -23,29 +23,31 @@
         public override bool SetXdataProperties(XdataProperties _xdProps)
         {
             m_gbsData = new gbsDataTSD();
-            if (DataTransfer.DataTransfer.LoadXdataIntoTsd(m_gbsData, _VaryingDict, _TransferTable, _xdProps) > 0)
+            if (DataTransfer.DataTransfer.LoadXdataIntoTsd(m_gbsData, _VaryingDict, _TransferTable, _xdProps) <= 0)
             {
-                DataTransfer.DataTransfer_Base.TraceLoadedRecord(m_gbsData);
-                if (FinishGbsData(m_gbsData, _xdProps))
-                {
-                    try
-                    {
-                        // gbsPropertiesTSD also receives the bindings type in its constructor, and
-                        // Type is set again below regardless.
-                        GbsBindings = new gbsPropertiesTSD(m_gbsData, gbsPropertyType.gbsBindings);
-                        AssignBindingsPathes(GbsBindings);
-                        GbsBindings.Type = gbsPropertyType.gbsBindings;
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.Print("SetXdataProperties: {0}", ex.Message);
-                        return false;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            DataTransfer.DataTransfer_Base.TraceLoadedRecord(m_gbsData);
+            if (!FinishGbsData(m_gbsData, _xdProps))
+            {
+                return false;
+            }
+
+            try
+            {
+                // gbsPropertiesTSD also receives the bindings type in its constructor, and
+                // Type is set again below regardless.
+                GbsBindings = new gbsPropertiesTSD(m_gbsData, gbsPropertyType.gbsBindings);
+                AssignBindingsPathes(GbsBindings);
+                GbsBindings.Type = gbsPropertyType.gbsBindings;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Print("SetXdataProperties: {0}", ex.Message);
+                return false;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -54,7 +56,7 @@
             AttributeValueSet attributeValueSet = _xdProps.Find("LAYER_TYP");
             // The check passes for any set with at least one value, and only the first value is
             // read; for example, values 3 and 5 give 3.
-            if (attributeValueSet != null && (attributeValueSet.Count == 1 || attributeValueSet.Count > 0))
+            if (attributeValueSet != null && attributeValueSet.Count > 0)
             {
                 try
                 {
